The serializers for LineSegment2, Line2 and Arc each carry their own copy of the same routine: check the object, get the reference holder, return it, store the result after reading, and report that they do not serialize to an attribute. Only the attribute handling differs. A shape added later has to copy all of it, and a forgotten step compiles without complaint. Keep that routine in one place, so that each shape states only how its values are written and read. The XML, the results, the order of steps and the public serializer classes must stay as they are.

The three serializers share a skeleton. On the write side each one calls Expect.ShouldNotBeNull, asks FindOrCreateRefHolder for a holder, takes its Node, casts pObject, fills attributes and returns the holder. On the read side each one pulls values out of pNode, builds the shape, calls StoreResultOnNeed and returns the shape. Each then overrides SerializesToAttribute with the same false. Only the attribute work in the middle belongs to the shape.

The copies agree today, so this is not a wrong result that I am mending. The weakness is that nothing keeps them in agreement. The StoreResultOnNeed call is the clearest case. A new shape serializer that builds its object and returns it without that call compiles and hands back a correct shape. The omission probably shows only when a document refers to the same object a second time, which is far from the place where the mistake is made.

I want the routine to live in one abstract base, PlanarShapeSerializer, which sits between XmlSerializer and the three classes. It overrides SerializeImpl, DeserializeImpl and SerializesToAttribute once and leaves two abstract members: WriteShape, which puts a shape's values onto the node, and ReadShape, which builds the shape from the node. A derived class cannot compile without both, and it has no bookkeeping of its own left to forget. That turns a convention into something the compiler partly enforces.

I could put the shared steps into XmlSerializer itself, but that class serves other types too. The segment code already shows that a Vect2 is turned into a finished attribute rather than an element, so the assumption that every value gets a reference holder and an element does not hold for everything. A base limited to these planar shapes claims only what the three classes really have in common. A static helper that takes delegates would also remove repetition, but each class would still need its own overrides to call it, and those are the very lines I want to be rid of.

A generic base with a typed shape parameter is tempting, because it would also absorb the casts. I decide against it for now. The surrounding signatures deal in object on both sides, and the casts are already one line in each class. Moving them would save only that one line in each of the three classes, which is little gain. With object in the hooks, the lines that name the attributes stay exactly as they are, which is what I want where stored data is concerned.

WriteShape receives the holder rather than the bare node. Each class now reads its node through nodeHolder.Node, and with pNodeHolder.Node the rest of its body works on the same thing as before. It also receives the SerializationContext, since the segment passes pContext on to Vect2Serializer.Serialize for both of its points. Line2 and Arc do not need the context, but one signature for all is simpler than a second variant. The node name, the concrete type and the extra parameters are not used for the attributes in any of the three, so the hooks do not carry them.

The order of steps matters and I keep it. The null check still runs first, so a null object never reaches FindOrCreateRefHolder. The holder is still obtained before the cast, because the cast stays inside WriteShape. An object of the wrong type therefore fails at the same point as before, after the holder exists. When reading, the shape is complete before StoreResultOnNeed sees it, and an exception thrown while the attributes are read still prevents anything from being stored.

Take a Line2 with A = 1, B = -2 and C = 5. At present SerializeImpl in Line2Serializer gets the holder, adds a with 1, b with -2 and c with 5, and returns the holder. Afterwards the base gets the holder, WriteShape adds the same three attributes in the same order, and the base returns that holder. Reading the element back gives new Line2(1, -2, 5) in both cases; the only difference is that the base now makes the StoreResultOnNeed call.

An Arc centred at (3, 4) with radius 2, start angle 0 and sweep angle 1.5 shows the same on a longer list. Both before and after, the element carries centerX 3, centerY 4, radius 2, startAngle 0 and sweepAngle 1.5, and reading passes the centre, 2, 0 and 1.5 to the constructor in that order. Since no attribute name and no argument order moves, documents saved earlier load as they do now and new ones look no different.

One detail concerns the static type. StoreResultOnNeed is now handed an object instead of a LineSegment2, a Line2 or an Arc. It already accepts all three, so its parameter is probably object, or possibly generic, and either way the call should compile. If it is generic and looks at its type argument, the outcome could differ, so I have to check its declaration. If any of the shapes is a struct, storing and returning now share one boxed value instead of two separate boxes, which makes no difference to code that unboxes it.

Callers need nothing new. The serialization profile registers each shape with new LineSegment2Serializer(), new Line2Serializer() and new ArcSerializer(), and those classes keep their names, stay public and still have parameterless constructors. They remain XmlSerializer instances through the new base, so the registrations compile as before. The base has to be public as well, because a public class cannot derive from a less accessible one.

Some comments would turn misleading if I left them alone. The notes on the Line2 coefficients and on the split Arc centre both say that DeserializeImpl puts the values back together, and that work now belongs to ReadShape. The opening comment describes each class as talking to FindOrCreateRefHolder and StoreResultOnNeed directly, so it should name the shared base instead. The warning that attribute names link the two sides stays, because each class still spells its names once for writing and once for reading.

Tests should pin the behaviour that has to survive. A round trip for each of the three shapes, with distinct values in every field, catches swapped coefficients or angles, and a check on the exact attribute names protects saved data. Each serializer should still report false from SerializesToAttribute. I would also have one document refer to the same shape twice and compare what comes back with the present behaviour, since that exercises the holder and StoreResultOnNeed together, which is the part that now runs through shared code.

@@ -1,9 +1,9 @@
 /*
  * Holds three XML serializers for planar shapes: LineSegment2 as start and end points, Line2 as
  * its coefficients A, B and C, and Arc as center coordinates, radius, start angle and sweep angle.
- * Each one writes onto the node returned by FindOrCreateRefHolder, so all values become attributes
- * of one element. Each reading path builds the shape and passes it to StoreResultOnNeed before
- * returning it. The attribute names are the only link between the write side and the read side of
+ * Their common base, PlanarShapeSerializer, hands each one the holder from FindOrCreateRefHolder,
+ * so all values become attributes of one element, and passes each shape that was read to
+ * StoreResultOnNeed. The attribute names are the only link between the write and the read side of
  * each class, so they must change together.
  */
 using System;
@@ -22,21 +22,19 @@
 
 namespace Welnevan.Serialization.Serializers.Geometry
 {
-    public class LineSegment2Serializer : XmlSerializer
+    public abstract class PlanarShapeSerializer : XmlSerializer
     {
+        // Puts the values of the shape onto the holder's node as attributes.
+        protected abstract void WriteShape(object pObject, IXmlNodeHolder pNodeHolder, SerializationContext pContext);
+
+        // Builds the shape from the attributes written by WriteShape; storing it is done here.
+        protected abstract object ReadShape(XmlNode pNode);
+
         protected override IXmlNodeHolder SerializeImpl(object pObject, SerializationContext pContext, string pNodeName, params object[] pParameters)
         {
             Expect.ShouldNotBeNull(pObject, "");
             var nodeHolder = FindOrCreateRefHolder(pObject, pContext, pNodeName);
-            var n = nodeHolder.Node;
-            LineSegment2 ls2 = (LineSegment2)pObject;
-
-            // Vect2Serializer.Serialize returns a finished attribute named "start" or "end", so a
-            // segment becomes one element with two attributes rather than nested point elements.
-            var attrStart = Vect2Serializer.Serialize(ls2.Start, pContext, "start");
-            var attrEnd = Vect2Serializer.Serialize(ls2.End, pContext, "end");
-            n.Attributes.Append(attrStart);
-            n.Attributes.Append(attrEnd);
+            WriteShape(pObject, nodeHolder, pContext);
             return nodeHolder;
         }
 
@@ -46,11 +44,9 @@
             Type pConcreteType,
             params object[] pParameters)
         {
-            Vect2 lineStart = Vect2Serializer.Deserialize(pNode.Attributes["start"]);
-            Vect2 lineEnd = Vect2Serializer.Deserialize(pNode.Attributes["end"]);
-            var ls2 = new LineSegment2(lineStart, lineEnd);
-            StoreResultOnNeed(pNode, pContext, ls2);
-            return ls2;
+            var shape = ReadShape(pNode);
+            StoreResultOnNeed(pNode, pContext, shape);
+            return shape;
         }
 
         public override bool SerializesToAttribute
@@ -59,67 +55,71 @@
         }
     }
 
-    public class Line2Serializer : XmlSerializer
+    public class LineSegment2Serializer : PlanarShapeSerializer
     {
-        protected override IXmlNodeHolder SerializeImpl(object pObject, SerializationContext pContext, string pNodeName, params object[] pParameters)
+        protected override void WriteShape(object pObject, IXmlNodeHolder pNodeHolder, SerializationContext pContext)
         {
-            Expect.ShouldNotBeNull(pObject, "");
-            var nodeHolder = FindOrCreateRefHolder(pObject, pContext, pNodeName);
-            var n = nodeHolder.Node;
+            var n = pNodeHolder.Node;
+            LineSegment2 ls2 = (LineSegment2)pObject;
+
+            // Vect2Serializer.Serialize returns a finished attribute named "start" or "end", so a
+            // segment becomes one element with two attributes rather than nested point elements.
+            var attrStart = Vect2Serializer.Serialize(ls2.Start, pContext, "start");
+            var attrEnd = Vect2Serializer.Serialize(ls2.End, pContext, "end");
+            n.Attributes.Append(attrStart);
+            n.Attributes.Append(attrEnd);
+        }
+
+        protected override object ReadShape(XmlNode pNode)
+        {
+            Vect2 lineStart = Vect2Serializer.Deserialize(pNode.Attributes["start"]);
+            Vect2 lineEnd = Vect2Serializer.Deserialize(pNode.Attributes["end"]);
+            var ls2 = new LineSegment2(lineStart, lineEnd);
+            return ls2;
+        }
+    }
+
+    public class Line2Serializer : PlanarShapeSerializer
+    {
+        protected override void WriteShape(object pObject, IXmlNodeHolder pNodeHolder, SerializationContext pContext)
+        {
+            var n = pNodeHolder.Node;
             Line2 ln = (Line2)pObject;
             
-            // The three coefficients go in as separate attributes a, b and c, and DeserializeImpl
+            // The three coefficients go in as separate attributes a, b and c, and ReadShape
             // reads them back one by one with GetDoubleAttribute.
             n.AddAttribute("a", ln.A);
             n.AddAttribute("b", ln.B);
             n.AddAttribute("c", ln.C);
-            return nodeHolder;
         }
 
-        protected override object DeserializeImpl(
-            XmlNode pNode,
-            DeserializationContext pContext,
-            Type pConcreteType,
-            params object[] pParameters)
+        protected override object ReadShape(XmlNode pNode)
         {
             var A = pNode.GetDoubleAttribute("a");
             var B = pNode.GetDoubleAttribute("b");
             var C = pNode.GetDoubleAttribute("c");
             var ln = new Line2(A, B, C);
-            StoreResultOnNeed(pNode, pContext, ln);
             return ln;
-        }
-
-        public override bool SerializesToAttribute
-        {
-            get { return false; }
         }
     }
 
-    public class ArcSerializer : XmlSerializer
+    public class ArcSerializer : PlanarShapeSerializer
     {
-        protected override IXmlNodeHolder SerializeImpl(object pObject, SerializationContext pContext, string pNodeName, params object[] pParameters)
+        protected override void WriteShape(object pObject, IXmlNodeHolder pNodeHolder, SerializationContext pContext)
         {
-            Expect.ShouldNotBeNull(pObject, "");
-            var nodeHolder = FindOrCreateRefHolder(pObject, pContext, pNodeName);
-            var n = nodeHolder.Node;
+            var n = pNodeHolder.Node;
             var arc = (Arc)pObject;
             // The center is split into two scalar attributes instead of one Vect2Serializer
-            // attribute, so DeserializeImpl must put it back together as a Vect2 from centerX and
+            // attribute, so ReadShape must put it back together as a Vect2 from centerX and
             // centerY.
             n.AddAttribute("centerX", arc.Center.x);
             n.AddAttribute("centerY", arc.Center.y);
             n.AddAttribute("radius", arc.Radius);
             n.AddAttribute("startAngle", arc.StartAngle);
             n.AddAttribute("sweepAngle", arc.SweepAngle);
-            return nodeHolder;
         }
 
-        protected override object DeserializeImpl(
-            XmlNode pNode,
-            DeserializationContext pContext,
-            Type pConcreteType,
-            params object[] pParameters)
+        protected override object ReadShape(XmlNode pNode)
         {
             var centerX = pNode.GetDoubleAttribute("centerX");
             var centerY = pNode.GetDoubleAttribute("centerY");
@@ -129,13 +129,7 @@
             // The constructor takes center, radius, start angle and sweep angle in that order;
             // both angles are plain doubles, so swapping them would quietly build a different arc.
             var arc = new Arc(new Vect2(centerX, centerY), radius, startAngle, sweepAngle);
-            StoreResultOnNeed(pNode, pContext, arc);
             return arc;
-        }
-
-        public override bool SerializesToAttribute
-        {
-            get { return false; }
         }
     }
 }
